Resetting the chip layout in SettingsCMOSMea builds the sensor and stimulation sites with two near-identical blocks of about sixty lines, one for nMos16 and one for nMos32. The only real difference is the 16 or 32 spacing of the sensors. A fix to site ids, names or positions has to be made twice, and adding another chip means copying the whole block again. The chip geometries should be declared in one compact place and the sites built by a single routine. The ids, grid positions, coordinates, names, frames, stimulus ids and the reset event must stay exactly as they are today.

Today `Reset(enChipType, string, string)` sets the type, name and serial number. It clears `Layout`, the two site lists and `StimulusIDs`, and then branches on the chip type. Inside `if (Type != enChipType.Unknown)` there is one block for `nMos16` and one for `nMos32`. Each block creates `SensorFrame = new Frame(1, 1, 65, 65)` and walks it column by column from `Left` to `Right` and, inside that, row by row from `Top` to `Bottom`. For every grid position it fills an `InfoSite` with a running id starting at 1, the grid coordinates, a physical position and a name like "(3,2)". It then replaces `StimulusIDs` with a new list of 1, 2 and 3. Finally it does the same walk over `StimulationFrame = new Frame(1, 1, 32, 32)`, where every stimulation site gets X and Y of 0.

The two blocks differ in a single token: `(gridX - 1) * 16` against `(gridX - 1) * 32`, and likewise for Y. Everything else is copied. That is where maintenance goes wrong. The naming scheme, the id numbering and the order of the walk all exist twice, and nothing keeps the copies in step. Supporting another chip would mean copying sixty more lines. This method feeds the Xml read, the binary `ToObject` and `Reset(SettingsCMOSMea)`, so every settings object in the program relies on this layout.

I want to separate what varies per chip from how sites are produced. What varies is the number of sensor columns and rows, the sensor pitch, the number of stimulation columns and rows, and the stimulus ids. That fits in a small private class holding those six values, plus a static dictionary keyed by `enChipType` with one line per supported chip. The nMos16 entry reads 65, 65, 16, 32, 32, then 1, 2, 3. The nMos32 entry reads 65, 65, 32, 32, 32, then 1, 2, 3. Anyone checking a chip's geometry then looks at one line, not sixty.

I considered keeping the `if`/`else if` chain and calling a shared helper with the pitch. That removes the duplication of the loops. It still scatters the geometry across branches, though, and each new chip would add another branch with the same four statements. A table makes the rule visible: a chip has a layout exactly when it has an entry. A `switch` returning the geometry would also work. But the file already uses `List` collections from System.Collections.Generic, and `TryGetValue` expresses "supported or not" directly.

The geometry class gets two small factory methods, one for the sensor frame and one for the stimulation frame. Each returns a fresh `new Frame(1, 1, columns, rows)`. Those are the same four arguments the current code passes, because the left and top are 1 and the third and fourth values are 65 or 32 today. I build a new `Frame` on every reset and do not keep `Frame` instances in the static table. Callers hold `SensorFrame` and may well pass it around or change it, and a shared instance would then leak changes between settings objects. For the same reason `StimulusIDs` stays a fresh `new List<int>` filled from the table's array, as the current code creates a new list per reset. The array itself stays private.

Building the sites moves into one private static method. It takes a frame, a pitch and the target list. It keeps the present walk exactly: outer loop over `gridX` from `frame.Left` to `frame.Right` inclusive, inner loop over `gridY` from `frame.Top` to `frame.Bottom` inclusive, a counter starting at 1, position `(gridX - 1) * pitch` and `(gridY - 1) * pitch`, and the same name format. Stimulation sites are built with a pitch of 0. That gives `(gridX - 1) * 0`, which is 0 for every site and matches the literal `X = 0` and `Y = 0` written today. I keep `gridX - 1` rather than `gridX - frame.Left`. With both frames starting at 1 the two are equal, but keeping the expression as it stands avoids changing positions for any future frame that starts elsewhere.

The unsupported case needs care. Today, when the type is `Unknown`, nothing inside the outer `if` runs. The lists are empty, but `SensorFrame` and `StimulationFrame` keep whatever they held before. The constructor sets them to a default `new Frame()`, and a later reset leaves the previous chip's frames in place. The same happens for any other enum value that is neither `nMos16` nor `nMos32`, because neither branch matches. With the table, `Unknown` simply has no entry, and `TryGetValue` fails for it and for any other value without an entry. So both cases keep the frames untouched, exactly as now. The outer `Unknown` check becomes redundant, and I drop it rather than keep two ways of saying the same thing.

Order of events stays the same. The clears happen first, then the frames and sites are built, then `EvtResetChip` is raised with the fully built object. Handlers of that event still see the finished lists. `Layout` is still reset to an empty string before the branch. `Read` and `ToObject` still save and restore it around the call, and nothing there needs to change.

Here is one sensor site under an nMos32 reset. Today grid position (3, 2) gets id 131? No: the first column holds ids 1 through 65 and the second 66 through 130, so (3, 1) is 131 and (3, 2) is 132. Its X is (3 - 1) * 32 = 64, its Y is (2 - 1) * 32 = 32, and its name is "(3,2)". With the shared builder the counter runs over the same columns in the same order, so the result is again id 132, X 64, Y 32, name "(3,2)". Under nMos16 the same site gets X 32 and Y 16 in both versions.

Here is a stimulation site. Position (2, 1) on the 32 by 32 stimulation frame is id 33, since the first column holds 1 through 32. It has X and Y of 0 today, and the new builder with pitch 0 gives the same 33, 0 and 0.

The doc comment on `Reset` currently speaks of resetting the chip attributes and setting default frames for the chip type. I rewrite it to say where the geometries live, and that a type without a known geometry gets no sites and keeps its previous frames. The old comment said nothing about that case. I also fix its spelling while I am there, since I am rewriting the sentence anyway.

Nothing public changes. The method signatures, the properties, the Xml and binary formats and `GetH5DataType` stay as they are. The lookups such as `GetSensorInfo`, `Contains` and `GetFrameDataIndex` work on the same lists with the same contents, so a data index computed for a region of interest does not move.

Tests should pin the layout down, not just its size. For both chip types the sensor list should still hold 65 * 65 entries and the stimulation list 32 * 32. The stimulation frame width should still be 32. `GetSensorInfo(3, 2)` on nMos32 should give id 132 and position (64, 32), and on nMos16 position (32, 16). `GetStimulationSiteInfo(2, 1)` should give id 33 with a zero position. `StimulusIDs` should equal 1, 2, 3. A reset to `Unknown` after an nMos32 reset should leave both lists and `StimulusIDs` empty while the sensor frame keeps its 65-wide extent. Two settings objects reset to the same chip should not share `SensorFrame` or `StimulusIDs` instances.

@@ -46,6 +46,58 @@
         #endregion EVENTS
 
         private const string name = "SettingsCMOSMea";
+
+        #region CHIP GEOMETRY
+
+        /// <summary>
+        /// Describes the sensor and stimulation site layout of one chip type.
+        /// </summary>
+        private class ChipGeometry
+        {
+            public int SensorColumns { get; private set; }
+
+            public int SensorRows { get; private set; }
+
+            public int SensorPitch { get; private set; }
+
+            public int StimulationColumns { get; private set; }
+
+            public int StimulationRows { get; private set; }
+
+            public int[] StimulusIDs { get; private set; }
+
+            public ChipGeometry(int sensorColumns, int sensorRows, int sensorPitch, int stimulationColumns, int stimulationRows, params int[] stimulusIDs)
+            {
+                SensorColumns = sensorColumns;
+                SensorRows = sensorRows;
+                SensorPitch = sensorPitch;
+                StimulationColumns = stimulationColumns;
+                StimulationRows = stimulationRows;
+                StimulusIDs = stimulusIDs;
+            }
+
+            public Frame CreateSensorFrame()
+            {
+                return new Frame(1, 1, SensorColumns, SensorRows);
+            }
+
+            public Frame CreateStimulationFrame()
+            {
+                return new Frame(1, 1, StimulationColumns, StimulationRows);
+            }
+        }
+
+        /// <summary>
+        /// The site layouts of all supported chip types. Chip types without an entry
+        /// (e.g. enChipType.Unknown) get no sites.
+        /// </summary>
+        private static readonly Dictionary<enChipType, ChipGeometry> chipGeometries = new Dictionary<enChipType, ChipGeometry>
+        {
+            { enChipType.nMos16, new ChipGeometry(65, 65, 16, 32, 32, 1, 2, 3) },
+            { enChipType.nMos32, new ChipGeometry(65, 65, 32, 32, 32, 1, 2, 3) },
+        };
+
+        #endregion CHIP GEOMETRY
 
         #region ATTRIBUTES
 
@@ -143,8 +195,9 @@
         }
 
         /// <summary>
-        /// This function resets the chip realted attribbutes and will set its default frames
-        /// and other default global values for the specified chip type.
+        /// This function resets the chip related attributes and will set its default frames,
+        /// sites and stimulus ids from the geometry of the specified chip type. A chip type
+        /// without known geometry gets no sites and keeps its previous frames.
         /// </summary>
         /// <param name="chipType">Specifies the chip type.</param>
         public void Reset(enChipType chipType, string chipName, string serialNumber)
@@ -159,120 +212,53 @@
             StimulusSiteInfos.Clear();
             StimulusIDs.Clear();
 
-            if (Type != enChipType.Unknown)
-            {
-                if (Type == enChipType.nMos16)
+            ChipGeometry geometry;
+            if (chipGeometries.TryGetValue(Type, out geometry))
+            {
+                // **** set sensor frame
+                SensorFrame = geometry.CreateSensorFrame();
+                AddSites(SensorFrame, geometry.SensorPitch, SensorSiteInfos);
+
+                // **** set stimulusIDs
+                StimulusIDs = new List<int>(geometry.StimulusIDs);
+
+                // **** set stimulus frame (stimulation sites have no position)
+                StimulationFrame = geometry.CreateStimulationFrame();
+                AddSites(StimulationFrame, 0, StimulusSiteInfos);
+            }
+
+            EvtResetChip?.Invoke(new ResetEventArgs(this));
+        }
+
+        /// <summary>
+        /// This function adds one site per grid position of the frame to the list. The ids
+        /// are counted from 1 column by column, the position is the grid offset times the pitch.
+        /// </summary>
+        /// <param name="frame">The frame to fill with sites.</param>
+        /// <param name="pitch">The distance between two neighbouring sites.</param>
+        /// <param name="sites">The list the sites are added to.</param>
+        private static void AddSites(Frame frame, int pitch, List<InfoSite> sites)
+        {
+            int siteID = 1;
+            for (int gridX = frame.Left; gridX <= frame.Right; gridX++)
+            {
+                for (int gridY = frame.Top; gridY <= frame.Bottom; gridY++)
                 {
-                    // **** set sensor frame
-                    SensorFrame = new Frame(1, 1, 65, 65);
-                    int sensorID = 1;
-                    for (int gridX = SensorFrame.Left; gridX <= SensorFrame.Right; gridX++)
-                    {
-                        for (int gridY = SensorFrame.Top; gridY <= SensorFrame.Bottom; gridY++)
-                        {
-                            InfoSite sensor = new InfoSite();
-                            sensor.ID = sensorID;
-                            sensor.GridX = gridX;
-                            sensor.GridY = gridY;
-                            sensor.X = (gridX - 1) * 16;
-                            sensor.Y = (gridY - 1) * 16;
-                            sensor.Name = "(" + gridX.ToString() + "," + gridY.ToString() + ")";
-
-                            // add sensor to list
-                            SensorSiteInfos.Add(sensor);
-
-                            // increment id
-                            sensorID++;
-                        }
-                    }
-
-                    // **** set stimulusIDs
-                    StimulusIDs = new List<int>();
-                    StimulusIDs.Add(1);
-                    StimulusIDs.Add(2);
-                    StimulusIDs.Add(3);
-
-                    // **** set stimulus frame
-                    StimulationFrame = new Frame(1, 1, 32, 32);
-                    sensorID = 1;
-                    for (int stimGridX = StimulationFrame.Left; stimGridX <= StimulationFrame.Right; stimGridX++)
-                    {
-                        for (int stimGridY = StimulationFrame.Top; stimGridY <= StimulationFrame.Bottom; stimGridY++)
-                        {
-                            InfoSite stimulus = new InfoSite();
-                            stimulus.ID = sensorID;
-                            stimulus.GridX = stimGridX;
-                            stimulus.GridY = stimGridY;
-                            stimulus.X = 0;
-                            stimulus.Y = 0;
-                            stimulus.Name = "(" + stimGridX.ToString() + "," + stimGridY.ToString() + ")";
-
-                            // add stimulus site information to list
-                            StimulusSiteInfos.Add(stimulus);
-
-                            // increment id
-                            sensorID++;
-                        }
-                    }
+                    InfoSite site = new InfoSite();
+                    site.ID = siteID;
+                    site.GridX = gridX;
+                    site.GridY = gridY;
+                    site.X = (gridX - 1) * pitch;
+                    site.Y = (gridY - 1) * pitch;
+                    site.Name = "(" + gridX.ToString() + "," + gridY.ToString() + ")";
+
+                    // add site to list
+                    sites.Add(site);
+
+                    // increment id
+                    siteID++;
                 }
-                else if (Type == enChipType.nMos32)
-                {
-
-                    // **** set sensor frame
-                    SensorFrame = new Frame(1, 1, 65, 65);
-                    int sensorID = 1;
-                    for (int gridX = SensorFrame.Left; gridX <= SensorFrame.Right; gridX++)
-                    {
-                        for (int gridY = SensorFrame.Top; gridY <= SensorFrame.Bottom; gridY++)
-                        {
-                            InfoSite sensor = new InfoSite();
-                            sensor.ID = sensorID;
-                            sensor.GridX = gridX;
-                            sensor.GridY = gridY;
-                            sensor.X = (gridX - 1) * 32;
-                            sensor.Y = (gridY - 1) * 32;
-                            sensor.Name = "(" + gridX.ToString() + "," + gridY.ToString() + ")";
-
-                            // add sensor to list
-                            SensorSiteInfos.Add(sensor);
-
-                            // increment id
-                            sensorID++;
-                        }
-                    }
-
-                    // **** set stimulusIDs
-                    StimulusIDs = new List<int>();
-                    StimulusIDs.Add(1);
-                    StimulusIDs.Add(2);
-                    StimulusIDs.Add(3);
-
-                    // **** set stimulus frame
-                    StimulationFrame = new Frame(1, 1, 32, 32);
-                    sensorID = 1;
-                    for (int stimGridX = StimulationFrame.Left; stimGridX <= StimulationFrame.Right; stimGridX++)
-                    {
-                        for (int stimGridY = StimulationFrame.Top; stimGridY <= StimulationFrame.Bottom; stimGridY++)
-                        {
-                            InfoSite stimulus = new InfoSite();
-                            stimulus.ID = sensorID;
-                            stimulus.GridX = stimGridX;
-                            stimulus.GridY = stimGridY;
-                            stimulus.X = 0;
-                            stimulus.Y = 0;
-                            stimulus.Name = "(" + stimGridX.ToString() + "," + stimGridY.ToString() + ")";
-
-                            // add stimulus site information to list
-                            StimulusSiteInfos.Add(stimulus);
-
-                            // increment id
-                            sensorID++;
-                        }
-                    }
-                }
-            }
-
-            EvtResetChip?.Invoke(new ResetEventArgs(this));
+            }
         }
 
         /// <summary>
